The log page remembers its column widths and whether the filter panel is open, but there is no way back. Once a column has been dragged to an awkward width, that width is saved and returns in every later session, and the only remedy is to drag each column by hand.

Give the log page a public ResetLayout action that a button can call. It should return the six column widths and the filter panel to the defaults declared for the application, show them in the viewer straight away and save them. All other application settings must keep their values.

On activation the page reads its stored texts, turns them into a Boolean and a dictionary of six widths, and gives both to the viewer. On deactivation, as the header comment says, every key the dictionary holds goes back into settings by name and the settings are saved. That is a closed loop: whatever the viewer last held is what it gets next time. Nothing in it ever consults the declared defaults again once a stored value exists, so a bad layout perpetuates itself until someone drags it right.

The defaults are still available. Each setting carries its declared default in the settings metadata, reachable through the Properties collection of SettingsBase, which is part of the framework. Since Double.Parse takes the width settings directly as strings, the declared default is text as well, and it can be put back into the setting without conversion. I prefer this to writing default numbers into the class, because a second copy of the defaults would drift from the settings declaration as soon as somebody tuned one of them.

The framework also has a Reset method on application settings, and it is tempting because it is a single call. It resets everything in the settings object, though, so anything unrelated to the log page would be lost with it. A button about log columns must not do that, so the action has to go setting by setting and touch only the seven that make up this layout.

Going setting by setting needs a list of names. Today the names exist only as string literals inside six separate Add calls, each paired with a typed property read. Repeating them in a second place would mean a new column could be loaded but never reset. I therefore want one array of width setting names that both the load and the reset walk. Building it with nameof on the settings properties gives the same key texts as now, such as LogDateWidth, and lets the compiler catch a renamed setting, which matters because the write-back relies on keys equal to setting names.

The reset also has to reach the viewer, not just the settings. If it changed only the stored text, the next deactivation would write the viewer's old widths over it and the reset would vanish. So the parsing that activation does moves into a private LoadLayout, which activation calls and the reset calls after restoring the texts. The viewer receives a freshly built dictionary either way, just as it does on activation. I expect the viewer to notice a new dictionary while it is already on screen, probably through a property change notification, but that is worth checking by hand when the button is wired up.

Take a user who has widened the text column to 640, and suppose the declared default is "300". Under the present lines, activation parses "640" and hands the viewer 640.0, leaving the page stores "640" again, and so on for every session. With the new action, LogTextWidth becomes "300", LoadLayout parses it to 300.0 for the viewer, and the save keeps it. When the page later closes, the write-back finds 300 in the dictionary, provided the user has not dragged the column since, and stores "300" once more.

For plain activation the outcome should stay the same. A stored "120.5" in LogDateWidth still goes through Double.Parse with the invariant culture and still arrives under the key LogDateWidth as 120.5, whatever the user's locale. The indexer returns an object, so the new loop casts it to string, which fits settings that are already passed to Parse as strings. The keys are added in the same order as before, and the filter panel flag is still parsed first, so unparsable text throws FormatException as it does now.

The order inside the reset is deliberate. Restoring the texts comes first, so damaged stored text is overwritten before anything parses it. Loading comes second and saving last, so a default that cannot be parsed throws before it reaches disk. Saving at once, and not waiting for deactivation, means the action also holds if it is called while the page is inactive. The cost is that Save writes any other pending setting changes too, but deactivation already saves the same way, so this introduces no new kind of effect.

The registration of LogViewModel in the container is unaffected, because the constructor keeps its signature. The action is an ordinary public method without parameters, which is what Caliburn.Micro binds to a button by name. Placing that button in the view is a separate step, and until it exists nothing on the page looks different.

Tests should set all seven settings away from their defaults, call ResetLayout, and check that the viewer holds the declared defaults, that the dictionary has exactly the six setting names as keys, and that an unrelated setting keeps its value. A second case should activate the page with "120.5" under a locale that uses a decimal comma and expect 120.5. A third should reset and then deactivate, confirming that the write-back leaves the defaults in place.

@@ -3,7 +3,8 @@
  * and column widths across sessions through application settings. On activation it parses six
  * string settings and hands the viewer a width dictionary. On deactivation it writes every key
  * that dictionary then holds back into settings by name, then saves. Because of that write-back,
- * the keys built on activation must match setting names exactly.
+ * the keys built on activation must match setting names exactly. ResetLayout puts the same
+ * settings back to their declared defaults and hands them to the viewer again.
  */
 namespace FennoNo.EasyConfig.Views.Log
 {
@@ -22,6 +23,20 @@
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter", Justification = "WPF")]
     public class LogViewModel : Conductor<Screen>.Collection.AllActive
     {
+        /// <summary>
+        /// Names of the settings that hold column widths. They also serve as the keys of the
+        /// width dictionary handed to the viewer.
+        /// </summary>
+        private static readonly string[] ColumnWidthSettings =
+        {
+            nameof(Settings.Default.LogDateWidth),
+            nameof(Settings.Default.LogSubSystemWidth),
+            nameof(Settings.Default.LogContextWidth),
+            nameof(Settings.Default.LogTextWidth),
+            nameof(Settings.Default.LogFileWidth),
+            nameof(Settings.Default.LogLineWidth)
+        };
+
         /// <summary>
         /// The viewer is added to Items and bound with ConductWith, so its activation and
         /// deactivation follow this page's.
@@ -45,33 +60,49 @@
 
         public LogViewerViewModel LogViewerViewModel { get; }
 
+        /// <summary>
+        /// Puts the filter panel and all column widths back to their declared defaults, shows
+        /// them in the viewer and saves them. Other settings keep their values.
+        /// </summary>
+        public void ResetLayout()
+        {
+            System.Configuration.SettingsBase settings = Settings.Default;
+            var settingNames = new List<string>(ColumnWidthSettings)
+            {
+                nameof(Settings.Default.LogFiltersOpen)
+            };
+            foreach (var settingName in settingNames)
+            {
+                // The declared default is text, the same form in which these settings are stored.
+                settings[settingName] = settings.Properties[settingName].DefaultValue;
+            }
+
+            // The viewer must get the defaults too, or deactivation would write its old widths back.
+            this.LoadLayout();
+            Settings.Default.Save();
+        }
+
         protected override async Task OnActivateAsync(System.Threading.CancellationToken ct)
+        {
+            this.LoadLayout();
+        }
+
+        private void LoadLayout()
         {
             // Boolean.Parse accepts "True" or "False" in any case, which matches what
             // bool.ToString writes back on deactivation; any other stored text throws
             // FormatException.
             this.LogViewerViewModel.LogFiltersOpen = Boolean.Parse(Settings.Default.LogFiltersOpen);
+            System.Configuration.SettingsBase settings = Settings.Default;
             var columnWidths = new Dictionary<string, Double>();
             // Invariant culture keeps the decimal point fixed, so a stored "120.5" reads as 120.5
             // even where the user's locale uses a comma.
-            columnWidths.Add(
-                "LogDateWidth",
-                Double.Parse(Settings.Default.LogDateWidth, CultureInfo.InvariantCulture));
-            columnWidths.Add(
-                "LogSubSystemWidth",
-                Double.Parse(Settings.Default.LogSubSystemWidth, CultureInfo.InvariantCulture));
-            columnWidths.Add(
-                "LogContextWidth",
-                Double.Parse(Settings.Default.LogContextWidth, CultureInfo.InvariantCulture));
-            columnWidths.Add(
-                "LogTextWidth",
-                Double.Parse(Settings.Default.LogTextWidth, CultureInfo.InvariantCulture));
-            columnWidths.Add(
-                "LogFileWidth",
-                Double.Parse(Settings.Default.LogFileWidth, CultureInfo.InvariantCulture));
-            columnWidths.Add(
-                "LogLineWidth",
-                Double.Parse(Settings.Default.LogLineWidth, CultureInfo.InvariantCulture));
+            foreach (var settingName in ColumnWidthSettings)
+            {
+                columnWidths.Add(
+                    settingName,
+                    Double.Parse((string)settings[settingName], CultureInfo.InvariantCulture));
+            }
             this.LogViewerViewModel.LogColumnsWidth = columnWidths;
         }
 
